The FINS error codes are a flat list. Code that wants to react to a kind of failure, such as a command that never got through or a drive that is busy or in the wrong mode, has to list every matching code itself, and any code the list does not name falls through. Callers need a single, consistent answer to what kind of failure an error code stands for, including for unlisted codes that clearly belong to a known family. Codes that fit no family must be reported as unknown, never as success. Existing names and values must stay as they are.

FinsErrorCode is a plain enum with ten numbers and no structure beyond the numbers themselves. The four DestinationNodeError members run from 0x201 to 0x204, GatewayTimeout follows at 0x205, WrongModeError and DriveBusyError are 0x2201 and 0x2202, and NotExecutable is 0x0401. The members already cluster by high byte, but nothing in the type says so, and nothing lets a caller ask about a cluster instead of a single member.

The cost falls on whoever handles a failed exchange. To tell "the command did not get through" from "the drive is not ready for it", a caller has to compare against five members for the first case and two for the second. Each place that does this can draw the line differently, and GatewayTimeout is the easy one to miss because its name does not match its four neighbours. There are probably such comparisons in the communication providers already, which still has to be checked, but they can move over at their own pace.

I want one place that owns the grouping, next to the numbers it depends on. That means a small enum of categories, FinsErrorCategory, and a static FinsErrorClassifier with one method, GetCategory. The categories follow what the member names say: None, Interrupted, Delivery, DriveState and Rejected, plus Unknown for everything else. Delivery is my reading of the 0x02 family: an error at the destination node and a timeout at a gateway both mean the command or its reply did not make the trip.

The obvious alternative is to put the grouping into FinsErrorCode itself, either as flag bits or as extra members that stand for a whole family. I reject both. The numbers are probably compared with what the device returns, so they must not move, and a family member among real codes would look like something a drive could send. Another option is a switch that names all ten members. It would work today, but it would repeat the list and send any unlisted neighbour to the default branch, which is the weakness I want to remove.

So I classify by high byte, with two exceptions handled first. NoError and ServiceInterrupted both have a high byte of zero but mean opposite things, so a family rule for 0x00 would be wrong. They are matched exactly. Every other value is shifted right by eight bits and compared with 0x02, 0x22 and 0x04.

Some values show the difference. At present, DestinationNodeError3 (0x203) and GatewayTimeout (0x205) are just two unequal enum values, and a caller must know that they are related. With GetCategory both shift down to 0x02 and give Delivery. DriveBusyError (0x2202) shifts to 0x22 and gives DriveState. An integer 0x2203 cast to FinsErrorCode matches no member today, so a comparison against WrongModeError and DriveBusyError fails for it; the new method still gives DriveState.

The edges need some care, because a C# enum variable can hold any int. The value 2 has a high byte of zero and is neither of the two exact matches, so it ends as Unknown and is not mistaken for an interruption. I do not mask the shifted result to eight bits: 0x10201 shifts to 0x102 and becomes Unknown, whereas a mask would turn it into a delivery failure. Negative values stay negative after the shift and also end as Unknown. Only zero gives None, so no failure can be read as success.

I keep GetCategory an ordinary static method and not an extension method, since that asks nothing of the project's language level or references. It throws nothing and holds no state. I also stop short of saying whether an error is worth a retry. That depends on the command that was sent, and the error code alone does not carry it. The comments need to follow too: the header should mention the grouping, the FinsErrorCode summary should point to the categories, and the families deserve short markers among the members so that a new code lands in the right group.

Nothing changes for present users. The providers build commands from names such as CLEAR_ERROR and CTRL, and those belong to the command enum, which I leave alone. Tests should pin the category of each of the ten named codes, then the unlisted values: 0x0206 as Delivery, 0x2203 as DriveState, and 2, 0x10201 and -1 as Unknown. A check that None comes back for zero only is the most valuable of them, because that is the mistake that would hide a failure.

@@ -1,7 +1,8 @@
 /*
  * Lists FINS command codes and FINS error codes as plain integers. Each command code fits in 16
  * bits, for example Loopback is 0x0801. The second block of names are aliases that reuse an
- * earlier member's value rather than adding new codes.
+ * earlier member's value rather than adding new codes. Error codes fall into families by their
+ * high byte, and FinsErrorClassifier tells which kind of failure a code stands for.
  */
 namespace Omron.Drives.Comm.Protocols
 {
@@ -61,21 +62,76 @@
     }
 
     /// <summary>
+    /// Groups the FINS error codes by what went wrong, so that callers can react to a kind of
+    /// failure without listing every code.
+    /// </summary>
+    public enum FinsErrorCategory
+    {
+        /// <summary>No error was reported.</summary>
+        None = 0,
+        /// <summary>The service was interrupted.</summary>
+        Interrupted,
+        /// <summary>The command or its reply did not get through.</summary>
+        Delivery,
+        /// <summary>The drive is busy or in the wrong mode for the command.</summary>
+        DriveState,
+        /// <summary>The command cannot be executed.</summary>
+        Rejected,
+        /// <summary>The code belongs to no known family.</summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Error codes for FINS exchanges. NotExecutable (0x0401) has the same number as
     /// ExecuteTelnetCommand, but the two enums are separate types, so the values never mix.
+    /// FinsErrorCategory lists the kinds of failure that the codes fall into.
     /// </summary>
     public enum FinsErrorCode
     {
         NoError = 0,
         ServiceInterrupted = 0x1,
+        // 0x02xx: FinsErrorCategory.Delivery.
         DestinationNodeError1 = 0x201,
         DestinationNodeError2 = 0x202,
         DestinationNodeError3 = 0x203,
         DestinationNodeError4 = 0x204,
         GatewayTimeout = 0x205,
+        // 0x22xx: FinsErrorCategory.DriveState.
         WrongModeError = 0x2201,
         DriveBusyError = 0x2202,
+        // 0x04xx: FinsErrorCategory.Rejected.
         NotExecutable = 0x0401
     }
     #endregion
+
+    /// <summary>
+    /// Sorts FINS error codes into the kinds of failure listed by FinsErrorCategory.
+    /// </summary>
+    public static class FinsErrorClassifier
+    {
+        /// <summary>
+        /// Gets the kind of failure an error code stands for. A code that FinsErrorCode does not
+        /// name is still sorted by its high byte, and is Unknown if that byte marks no family.
+        /// </summary>
+        public static FinsErrorCategory GetCategory(FinsErrorCode code)
+        {
+            // These two share the high byte 0x00 but not a meaning, so they are matched exactly.
+            if (code == FinsErrorCode.NoError)
+                return FinsErrorCategory.None;
+            if (code == FinsErrorCode.ServiceInterrupted)
+                return FinsErrorCategory.Interrupted;
+
+            switch ((int)code >> 8)
+            {
+                case 0x02:
+                    return FinsErrorCategory.Delivery;
+                case 0x22:
+                    return FinsErrorCategory.DriveState;
+                case 0x04:
+                    return FinsErrorCategory.Rejected;
+                default:
+                    return FinsErrorCategory.Unknown;
+            }
+        }
+    }
 }
